Changing an element's place in the drawing order happens silently. ElementManager announces when elements are added, deleted or moved, but sending one to the back, bringing it to the front, or stepping it one place either way tells nobody. Code that mirrors the stacking order, such as a layer list, has to poll or re-read everything.

Let subscribers learn of each such change through an ElementManager event carrying the element and its old and new position, counted from the back. It should fire only when the position really changes. The four operations must keep their signatures, results and ordering.

The manager keeps its elements in a linked list whose order is the drawing order. Four methods rearrange it: SendToBack, BringToFront, SendBackward and BringForward. Each one alters the list and hands back a bool, and that bool is the only trace of what happened. The caller that asked for the move gets it; anyone else interested in the stacking order gets nothing.

The events the class declares are ElementAdding, ElementAdded, ElementDeleted and ElementMoved. None of them is documented as covering stacking. ElementMoved is the tempting one to reuse, since its summary merely says that an element is moved, but it is probably understood as a change of geometry on the canvas. Raising it for a z-order step would make existing subscribers do layout work for an element that has stayed where it is. A separate event, ElementOrderChanged, leaves every current subscriber with exactly the notifications it has today.

I want the event to say more than that something changed. A listener holding a parallel list can apply a single move if it knows where the element was and where it is now; with the element alone it has to compare the whole sequence again. So the arguments carry OldPosition and NewPosition as well as the element. Deriving them from DiagramElementEventArgs keeps the Element property familiar, and handlers that only care about the element can treat it like the other events. Element stays settable through that base class, which does no harm here because the list is already rearranged by the time a handler sees it.

Positions need a stated direction. AddFirst is what sends an element to the back, so the head of the list is the bottommost element and I count from there: 0 is the back and Count minus one is the front. I write this into the comments, because someone thinking of a layer panel may well expect the top to be number one.

The old position has to be taken before the list is touched, since Remove discards it. A LinkedList has no index lookup, so I add a small private walk, GetPosition, which compares with the default equality comparer. That is the comparison LinkedList itself uses in Find and Remove, so the position reported belongs to the same entry that those calls pick, even if two entries happen to be equal. The new position needs no second walk: it is 0 for SendToBack, Count minus one for BringToFront, and one below or above the old position for the single steps.

Take a list holding A, B, C and D from back to front. SendBackward(C) today finds B as the predecessor, removes C, puts it before B and returns true, leaving A, C, B, D with nobody informed. Under the new lines the order and the return value are identical, and subscribers also receive C with OldPosition 2 and NewPosition 1. From the same starting list, BringToFront(B) gives A, C, D, B and reports 1 to 3.

The two absolute moves have a quirk worth handling. SendToBack(A) on that list removes A, adds it first again and returns true although nothing is different afterwards; BringToFront(D) behaves likewise at the other end. I leave that return value alone, because DiagramEditorView passes all four methods to its Reorder helper and probably relies on the result to decide whether a move succeeded. The raising helper compares the two positions instead, so neither call produces an event. The stepping methods already avoid this: for the end element they return false without altering the list, and the raise sits inside the branch that does alter it.

An unknown element needs no special case. For SendToBack and BringToFront the walk returns -1, Remove returns false, and the raise is never reached because it sits behind the retVal check. For the stepping methods Find gives no node, so the walk does not even run.

I raise the event only after the element is back in the list. A handler that reads Elements or Count then sees the finished order, never the gap between removal and insertion. It also means that a handler which throws interrupts the caller with the list intact, though the bool is then lost, which is the usual bargain with synchronous events. A handler that reacts by bringing the same element to the front again does not loop, since the second call finds it already there and stays quiet.

The extra cost is one pass over the list per reorder. Find and Remove already walk it linearly, so the order of growth is the same, and reorders are user gestures, not something done per paint. I could skip the walk when there are no subscribers, but that would spread the same condition over four methods for a very small gain.

The event is per element, not per gesture. If Reorder handles several selected elements it probably calls the method once for each, so listeners see a short series of single moves, each correct relative to the order at that moment. Applied in sequence they reproduce the final order. How undo restores a saved order is separate; if it rebuilds the list some other way it will not raise this event, and that still has to be checked before a listener relies on it for undo as well. I declare a dedicated delegate in the style of the existing handlers, since the base arguments class does not derive from EventArgs and older frameworks constrain the generic EventHandler to types that do.

Tests should start from four elements and check, for each method, the resulting order, the return value and the reported pair of positions. They should also pin down silence: SendToBack on the first element and BringToFront on the last return true with no event, SendBackward on the first and BringForward on the last return false with no event, and an element that was never added gives false and no event from all four. One more test should read Elements inside the handler and find the element already sitting at NewPosition.

@@ -25,6 +25,45 @@
         /// </summary>
         public IDiagramElement Element { get { return element; } set { element = value; } }
     }
+
+    /// <summary>
+    /// Event arguments for a change of an element's place in the drawing order.
+    /// Positions are counted from the back, so 0 is the bottommost element.
+    /// </summary>
+    public class ElementOrderChangedEventArgs : DiagramElementEventArgs
+    {
+        private readonly int oldPosition;
+        private readonly int newPosition;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="element">Diagram element</param>
+        /// <param name="oldPosition">Position before the change</param>
+        /// <param name="newPosition">Position after the change</param>
+        public ElementOrderChangedEventArgs(IDiagramElement element, int oldPosition, int newPosition)
+            : base(element)
+        {
+            this.oldPosition = oldPosition;
+            this.newPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Gets the position before the change
+        /// </summary>
+        public int OldPosition { get { return oldPosition; } }
+
+        /// <summary>
+        /// Gets the position after the change
+        /// </summary>
+        public int NewPosition { get { return newPosition; } }
+    }
+
+    /// <summary>
+    /// Handles a change of an element's place in the drawing order.
+    /// </summary>
+    public delegate void ElementOrderChangedEventHandler(object sender, ElementOrderChangedEventArgs e);
+
 	/// <summary>
 	/// Manages the diagram elements.
 	/// </summary>
@@ -229,12 +268,14 @@
         /// <returns>True if the element could be sent back; else false</returns>
         public bool SendToBack(IDiagramElement element)
         {
+            int oldPosition = GetPosition(element);
             // Remove returns false for an element that is not present, so unknown elements are not
             // added.
             bool retVal = elements.Remove(element);
             if (retVal)
             {
                 elements.AddFirst(element);
+                RaiseElementOrderChanged(element, oldPosition, 0);
             }
 
             return retVal;
@@ -247,10 +288,12 @@
         /// <returns></returns>
         public bool BringToFront(IDiagramElement element)
         {
+            int oldPosition = GetPosition(element);
             bool retVal = elements.Remove(element);
             if (retVal)
             {
                 elements.AddLast(element);
+                RaiseElementOrderChanged(element, oldPosition, elements.Count - 1);
             }
 
             return retVal;
@@ -270,11 +313,13 @@
                 LinkedListNode<IDiagramElement> previousNode = node.Previous;
                 if (previousNode != null)
                 {
+                    int oldPosition = GetPosition(element);
                     elements.Remove(element);
                     // The element is placed before its former predecessor, so it swaps one step
                     // toward the back. An element already first stays where it is and false is
                     // returned.
                     elements.AddBefore(previousNode, element);
+                    RaiseElementOrderChanged(element, oldPosition, oldPosition - 1);
                     retVal = true;
                 }
             }
@@ -296,10 +341,12 @@
                 LinkedListNode<IDiagramElement> nextNode = node.Next;
                 if (nextNode != null)
                 {
+                    int oldPosition = GetPosition(element);
                     elements.Remove(element);
                     // The element is placed after its former successor. An element already last
                     // stays where it is and false is returned.
                     elements.AddAfter(nextNode, element);
+                    RaiseElementOrderChanged(element, oldPosition, oldPosition + 1);
                     retVal = true;
                 }
             }
@@ -349,6 +396,42 @@
         /// Occurs when an element is moved.
         /// </summary>
         public event ElementEventHandler ElementMoved;
+        /// <summary>
+        /// Occurs when an element has changed its place in the drawing order.
+        /// </summary>
+        public event ElementOrderChangedEventHandler ElementOrderChanged;
+
+        /// <summary>
+        /// Returns the position of the element counted from the back, or -1 if it is not present.
+        /// </summary>
+        private int GetPosition(IDiagramElement element)
+        {
+            // Same comparison as LinkedList.Find and Remove, so all of them pick the same entry.
+            EqualityComparer<IDiagramElement> comparer = EqualityComparer<IDiagramElement>.Default;
+            int position = 0;
+            foreach (IDiagramElement candidate in elements)
+            {
+                if (comparer.Equals(candidate, element))
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises ElementOrderChanged if the position really differs.
+        /// </summary>
+        private void RaiseElementOrderChanged(IDiagramElement element, int oldPosition, int newPosition)
+        {
+            // Sending the first element to back or bringing the last one to front changes nothing.
+            if (oldPosition != newPosition && ElementOrderChanged != null)
+            {
+                ElementOrderChanged(this, new ElementOrderChangedEventArgs(element, oldPosition, newPosition));
+            }
+        }
 
         /// <summary>
         /// Removes an element.
